BBDataGridView can shorten a wide path or URL only by dropping its start (EllipsisFormat.Left) or by cutting its middle at a point that ignores separators. Left hides the drive or host, and Middle can cut into the file name, so a user often cannot see both where an item lives and what it is called. Offer a further EllipsisFormat value, Path, that keeps the last path segment whole and shortens only what comes before it, for both slashes and backslashes. If that segment cannot fit, the cell should look as it does with Left. Left stays the default, and Left and Middle keep drawing what they draw today.

The shortened text in OnCellPainting comes from a search over how many characters to keep, and EllipsisPosition decides where those characters are taken from. There are only two answers today. Middle splits the kept count between the start and the end of the text, and every other value goes to the else branch, which keeps the end only. Neither branch looks at the text itself, so neither knows where a file name begins.

An example shows the cost. I take C:\projects\reports\summary.txt, which has 31 characters, and to keep the arithmetic simple I assume a fixed-width font, no measuring padding and a cell that holds 20 characters. With an ellipsis of three dots, 17 characters can be kept. Left gives "...ports\summary.txt", which loses the drive and the first directory. Middle keeps the first 9 and the last 8 characters and gives "C:\projec...mary.txt", which cuts the file name.

What I want for that cell is "C:\pr...\summary.txt". The last segment with its separator takes 12 characters and the ellipsis takes 3, so 5 characters remain for the start. This result is also 20 characters wide, but it shows both the drive and the complete name. The new value therefore reserves room for the last segment first, and spends only the remaining width on the text in front of it.

The framework has TextFormatFlags.PathEllipsis, and passing it to DrawText would be the shortest route. I decide against it because it is built around backslashes, while these cells also hold URLs, and because it draws its own ellipsis instead of EllipsisChars, which is a public static field that an application can set. The existing search already measures real candidates with the cell font, so extending it keeps all the formats consistent with each other.

The search needs little change if it runs over the text before the last segment instead of over the whole text. I split the value into leading and lastSegment, set max to the length of leading, and append lastSegment to each candidate. For Left and Middle lastSegment is empty, so leading equals the whole text and every candidate string is the same as before. In the example leading has 19 characters, so the steps are 10, 5, 3, 2 and 1. Keeping 10 characters is too wide, keeping 5 fits, and 8, 7 and 6 are too wide again, so the search settles on 5.

Inside the loop the new format needs no arithmetic of its own. At that point left is the number of characters to keep and right is the end of the searched text, which is exactly a cut that keeps the start and drops the rest. So I only have to prevent the else branch from running for Path. I write that condition as "not Path" rather than "is Left", because the present else also catches any undefined enum value, and that should go on behaving like Left.

The segment may be too wide on its own. In a cell that holds 12 characters, the ellipsis plus \summary.txt needs 15, so no candidate could ever fit. I measure that combination before the search starts, and if it is too wide I clear lastSegment and use Left for this cell. The result is then "...mmary.txt", the same as Left draws today, and it still shows the extension. The same fallback covers text without any separator, such as a bare host name, where there is no segment to protect. I keep this decision in a local variable, because EllipsisPosition is a setting of the whole grid and one narrow cell must not alter it.

The branch for min == 0 also has to change. Today it draws the ellipsis alone, because nothing else fitted. With the new format it can be reached when the segment fits but not one character in front of it does, and then the segment must still be drawn. Appending lastSegment there is safe, since the ellipsis and the segment have already been measured together, and for the other formats it appends an empty string. A very short leading part, where the loop never runs, ends in the same branch and gets the same sensible result.

Finding the segment takes more than the position of the last separator. A URL or directory that ends in a slash would give just that slash, so trailing separators count as part of the segment: https://host.example/files/ gives /files/. A query may contain slashes too, so the separator is looked for before the first question mark: https://host.example/files/page.html?from=/a/b gives /page.html?from=/a/b. A long query will often make the segment too wide, and then the Left fallback applies.

Two odd inputs are acceptable to me. A Windows path with the \\?\ prefix has its question mark right after two separators, so no segment is found and the cell is drawn as with Left. I do not treat the number sign as the start of a fragment, because it is legal in file names, and cutting there could pick the wrong segment of a local path.

For compatibility, the new value goes after Left and Middle, so their numeric values stay 0 and 1, and the EllipsisPosition field still starts as Left. A grid that never chooses Path pays for no extra measuring. A cell that uses Path costs one more MeasureText call, which is small next to the calls the search makes already.

Tests should pin down the segment rule first: a backslash path, a slash URL, a trailing separator, a query with slashes and text without separators. For the drawing, a fixed-width font and a few cell widths should show that the name stays whole when it fits beside the ellipsis, that only the ellipsis and the segment appear when nothing more fits, and that a narrower cell matches Left. Left and Middle need a check at the same widths to prove that their output has not moved.

@@ -2,7 +2,8 @@
  * Data grid view styled from the global BBTheme theme, re-themed on BBTheme.ThemeChanged until
  * disposed, with a themed border drawn after the grid paints itself. When CustomCellPainting is
  * set, data cells whose text looks like a URL or a file path and is too wide for the cell are
- * drawn shortened, with EllipsisChars at the start or in the middle according to EllipsisPosition.
+ * drawn shortened, with EllipsisChars placed according to EllipsisPosition: at the start, in the
+ * middle, or in front of the last path segment so that the segment stays whole.
  * The shortened text comes from a binary search over how many characters to keep, each candidate
  * measured with TextRenderer. Border width is rescaled whenever the painting DPI changes.
  */
@@ -39,7 +40,20 @@
 
         public static string EllipsisChars = "...";
         public EllipsisFormat EllipsisPosition = EllipsisFormat.Left;
-        public enum EllipsisFormat { Left, Middle }
+        public enum EllipsisFormat
+        {
+            /// <summary>Drops the start of the text and keeps its end.</summary>
+            Left,
+            /// <summary>Keeps both ends of the text and drops its middle.</summary>
+            Middle,
+            /// <summary>
+            /// Keeps the last path segment whole and shortens only the text before it. Same as
+            /// Left when there is no such segment or it is too wide for the cell.
+            /// </summary>
+            Path
+        }
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
 
         public BBDataGridView()
         {
@@ -154,6 +168,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the last segment of a path or url together with the separator in front of it,
+        /// or an empty string when there is none.
+        /// </summary>
+        private static string GetLastSegment(string text)
+        {
+            // A query belongs to the last segment, so separators inside it are ignored.
+            int end = text.IndexOf('?');
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            // Trailing separators belong to the segment too: "http://host/a/" gives "/a/".
+            while (end > 0 && Array.IndexOf(PathSeparators, text[end - 1]) >= 0)
+            {
+                end--;
+            }
+            if (end == 0)
+            {
+                return string.Empty;
+            }
+            int start = text.LastIndexOfAny(PathSeparators, end - 1);
+            return start < 0 ? string.Empty : text.Substring(start);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Sizes are rescaled only when the painting DPI differs from the last one by more than
@@ -212,8 +251,24 @@
                     return;
                 }
 
+                // Path sets the last segment aside and searches only the text before it. Without a
+                // segment that fits beside the ellipsis, this cell is shortened like Left.
+                EllipsisFormat format = EllipsisPosition;
+                string lastSegment = string.Empty;
+                if (format == EllipsisFormat.Path)
+                {
+                    lastSegment = GetLastSegment(text);
+                    fullSize = TextRenderer.MeasureText(e.Graphics, EllipsisChars + lastSegment, e.CellStyle.Font);
+                    if (lastSegment.Length == 0 || fullSize.Width > e.CellBounds.Width)
+                    {
+                        lastSegment = string.Empty;
+                        format = EllipsisFormat.Left;
+                    }
+                }
+                string leading = text.Substring(0, text.Length - lastSegment.Length);
+
                 // binary search - round up to include ellipsis length. may exceed string length
-                int min = 0, max = text.Length;
+                int min = 0, max = leading.Length;
                 // mid is the step, halved and rounded up each pass, and min the count of
                 // characters known to fit; for a 10-character text the steps are 5, 3, 2, 1, and
                 // each candidate keeps min + mid characters, skipped when that exceeds the length.
@@ -226,21 +281,23 @@
                     if (left <= right)
                     {
                         // include buffer - but don't do more elision
-                        if(EllipsisPosition == EllipsisFormat.Middle)
+                        if(format == EllipsisFormat.Middle)
                         {
                             right -= left / 2;
                             // Middle splits the kept count between head and tail: keeping 5 of 10
                             // gives the first 3 characters, the ellipsis and the last 2.
                             left -= left / 2;
                         }
-                        else
+                        // Path needs no adjustment: keeping 5 of 10 gives the first 5 characters,
+                        // the ellipsis and the last segment.
+                        else if (format != EllipsisFormat.Path)
                         {
                             right -= left;
                             // Left keeps only the tail: keeping 5 of 10 gives the ellipsis and the
                             // last 5 characters.
                             left = 0;
                         }
-                        string s = text.Substring(0, left) + EllipsisChars + text.Substring(right);
+                        string s = leading.Substring(0, left) + EllipsisChars + leading.Substring(right) + lastSegment;
                         fullSize = TextRenderer.MeasureText(e.Graphics, s, e.CellStyle.Font);
                         if (fullSize.Width <= e.CellBounds.Width)
                         {
@@ -254,8 +311,9 @@
                 }
                 if (min == 0)
                 {
-                    // Not even the first candidate fitted, so only the ellipsis is drawn.
-                    best = EllipsisChars;
+                    // No candidate fitted, so only the ellipsis is drawn, followed in Path format
+                    // by the last segment, which was measured to fit beside it.
+                    best = EllipsisChars + lastSegment;
                 }
                 var flags = TextFormatFlags.VerticalCenter;
 
